Agenda items on the meeting-notice page can only be numbered with digits: (1), (2), (3). Many notices number their businesses (a), (b), (c) or (i), (ii), (iii), and today that means altering every item-number text by hand. Let whoever prepares the report choose digits, small or capital letters, or small or capital Roman numerals. One choice must apply to every agenda band, with the numbering still running on from band to band. Letters go on to (aa) after (z), and a number the chosen style cannot write appears in digits. Reports that choose nothing must print as they do now.

The notice page numbers its agenda from one shared counter, MeetAgendaOrderNo. Each band's Rendering handler adds 1 to it, and six value getters print it: Text220, Text564, Text565, Text672, Text673 and Text1885. Every one of them builds the same expression, an opening parenthesis, the integer and a closing parenthesis. Nothing in that expression can vary except the integer, so digits are the only form a notice can have.

The need comes from the kind of document this is. Formal notices often list their businesses as (a), (b), (c) or (i), (ii), (iii), and whoever prepares one wants to match the house style. As things stand, that means touching six getters in step. If one is missed, a single notice shows (a), (b) and then (3), which looks worse than having no choice at all.

I want one setting on the report and one place that turns the counter into text. The setting is a public field, MeetAgendaNumberStyle, next to the public counter it governs, so it is set on the report object before rendering. Its type is a small enum with five members: digits, small letters, capital letters, small Roman and capital Roman. An enum suits this better than a format string, because .NET numeric formats have no letters or Roman numerals, and a free string would need parsing and an answer for nonsense input.

The alternative the code itself suggests is to keep the expression in each getter and wrap the integer in a conversion there. That still leaves six copies of the parentheses and six places to read the style. I prefer a private method, FormatMeetAgendaOrderNo, that reads the counter and the style and returns the finished text. Each getter then assigns its result, and the bands cannot drift apart.

The counter stays an Int32 and its handlers stay as they are. Storing an already formatted label in it would be tempting but wrong: the sequence has to run on across bands, and adding 1 is only simple on an integer. The style therefore affects display alone. An item that comes third is third whatever the style, and a band that starts at the fourth item prints the fourth label.

Digits must be the default, and the enum lists Digits first so that its zero value is also the present behaviour. With the counter at 3, the present getter yields "(3)". Under the new method with Digits, the integer's ToString gives 3 and the parentheses go round it, so the text is again "(3)". Concatenating an Int32 to a string already uses that same conversion, so there is no difference in how the number is written.

With the style set to LowerLetters and the counter at 3, the letter conversion first lowers 3 to 2, takes the letter two places after A, which is C, and divides 2 by 26 to reach 0 and stop. The result is lower-cased and wrapped, giving "(c)" where today the text can only be "(3)". UpperLetters gives "(C)" by the same route without the lower-casing.

Letters need a rule beyond 26, since a meeting with many resolutions can get there. I continue as spreadsheet columns do: 26 is Z, 27 is AA and 28 is AB. Lowering the number by one before each remainder is what makes this work, because the scheme has no zero digit; plain base 26 would go wrong at every multiple of 26. Some documents write aa, bb, cc instead, but those labels grow by a letter every 26 items, so I settle on the compact form and state it in the enum's comment.

Roman numerals come from a table of values and signs in descending order that includes the subtractive pairs such as CM, XC and IV. For 14 the loop takes X and leaves 4, then takes IV, so the text is "(xiv)" or "(XIV)". Putting the pairs in the table avoids any special handling of fours and nines. The reporting library may well have a similar function of its own, but I want the behaviour at the limits fixed here, and the conversion is only a few lines.

Those limits need an answer. Neither letters nor Roman numerals have a zero or negatives, and the usual Roman signs stop at 3999. Zero is not purely theoretical: the comment on Text220 says the number shown depends on when the engine evaluates the text relative to the band's Rendering handler, so a getter that runs early could see 0. An empty pair of parentheses would hide that, and an exception would spoil the report over a label. Falling back to digits prints "(0)", which is what such a case gives today.

Lower-casing deserves a little care. Under a Turkish culture the ordinary ToLower turns a capital I into a dotless letter, which would damage every small Roman numeral containing one and the ninth letter label as well. I build both forms in capitals and use ToLowerInvariant for the small ones, so the label does not depend on the machine's culture. When the fallback has produced digits, that call leaves them alone.

Compatibility looks simple. The new members are additions to a partial class, and the counter keeps its name, type and visibility. Code that constructs the report without arguments or creates its nested relation classes carries on unchanged, because the new field has an initializer and asks nothing of a constructor. Two comments do need mending: the overview at the top of the source, which describes the item-number texts, and the summary on Text220, whose "(3)" example is now true only of the default style.

Two things remain to be checked outside this code. The item-number boxes were probably sized for one or two digits, and a label such as "(xviii)" is wider than "(18)", so the layout should be viewed with Roman numerals before anyone relies on them. It is also worth checking whether another page of the same report prints this counter through its own expression, since such a text would stay in digits.

A test should pin down the default first: counters of 1, 3 and 12 give "(1)", "(3)" and "(12)" from each of the six getters. Then it should cover the letter boundary, with 26, 27 and 28 giving "(z)", "(aa)" and "(ab)", and Roman values that use the pairs, with 4, 9, 14 and 40 giving "(iv)", "(ix)", "(xiv)" and "(xl)". Zero in every style should give "(0)", and 4000 in either Roman style should give "(4000)". Finally, calling two different bands' Rendering handlers in turn under a letter style should give "(a)" and then "(b)", which shows that the sequence still carries across.

@@ -3,7 +3,8 @@
  * heading, the notice sentence, the signatory blocks and the address texts from the report's data
  * sources, and condition handlers switch off components whose data is missing. Agenda items in
  * several bands share one running counter, MeetAgendaOrderNo: each band's Rendering handler adds 1
- * to it, and the item-number texts print its current value in parentheses, so numbering carries on
+ * to it, and the item-number texts print its current value in parentheses, written in the style
+ * that MeetAgendaNumberStyle selects (digits unless set otherwise), so numbering carries on
  * from one band to the next. Filter handlers keep empty agenda rows out of those bands. The report
  * engine wires up and calls every handler, and no handler calls another directly.
  */
@@ -28,7 +29,131 @@
         /// </summary>
         public Int32 MeetAgendaOrderNo;
 
+        /// <summary>
+        /// Ways of writing an agenda item number. Every style keeps the parentheses, and a number
+        /// that a style cannot write is printed in digits.
+        /// </summary>
+        public enum MeetAgendaNumberStyles
+        {
+            /// <summary>
+            /// Digits, as in (1), (2), (3).
+            /// </summary>
+            Digits,
+
+            /// <summary>
+            /// Small letters, as in (a), (b), (c); (z) is followed by (aa), (ab).
+            /// </summary>
+            LowerLetters,
+
+            /// <summary>
+            /// Capital letters, as in (A), (B), (C); (Z) is followed by (AA), (AB).
+            /// </summary>
+            UpperLetters,
+
+            /// <summary>
+            /// Small Roman numerals, as in (i), (ii), (iii).
+            /// </summary>
+            LowerRoman,
+
+            /// <summary>
+            /// Capital Roman numerals, as in (I), (II), (III).
+            /// </summary>
+            UpperRoman
+        }
+
+        /// <summary>
+        /// Style in which every agenda band prints MeetAgendaOrderNo. Set it before rendering; it
+        /// changes only the printed text, never the counter itself.
+        /// </summary>
+        public MeetAgendaNumberStyles MeetAgendaNumberStyle = MeetAgendaNumberStyles.Digits;
+
         #endregion Изменяемые переменные
+
+        #region Форматирование номеров повестки
+
+        /// <summary>
+        /// Largest number that the signs below can write in the usual Roman form.
+        /// </summary>
+        private const Int32 MaxRomanAgendaNo = 3999;
+
+        /// <summary>
+        /// Roman values in descending order, subtractive pairs included. AgendaRomanSigns holds the
+        /// matching signs at the same positions.
+        /// </summary>
+        private static readonly Int32[] AgendaRomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+        private static readonly string[] AgendaRomanSigns = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
+        /// Returns the current counter in parentheses, written in the selected style. For example,
+        /// 3 gives "(3)", "(c)", "(C)", "(iii)" or "(III)".
+        /// </summary>
+        private string FormatMeetAgendaOrderNo()
+        {
+            // The invariant lower-casing keeps "I" from becoming a dotless letter under a Turkish
+            // culture.
+            string number = MeetAgendaOrderNo.ToString();
+            switch (MeetAgendaNumberStyle)
+            {
+                case MeetAgendaNumberStyles.LowerLetters:
+                    number = AgendaNoToLetters(MeetAgendaOrderNo).ToLowerInvariant();
+                    break;
+                case MeetAgendaNumberStyles.UpperLetters:
+                    number = AgendaNoToLetters(MeetAgendaOrderNo);
+                    break;
+                case MeetAgendaNumberStyles.LowerRoman:
+                    number = AgendaNoToRoman(MeetAgendaOrderNo).ToLowerInvariant();
+                    break;
+                case MeetAgendaNumberStyles.UpperRoman:
+                    number = AgendaNoToRoman(MeetAgendaOrderNo);
+                    break;
+            }
+            return "(" + number + ")";
+        }
+
+        /// <summary>
+        /// Writes 1 as A, 26 as Z, 27 as AA and 28 as AB. Numbers below 1 come back in digits.
+        /// </summary>
+        private static string AgendaNoToLetters(Int32 number)
+        {
+            if (number < 1)
+            {
+                return number.ToString();
+            }
+            string letters = "";
+            while (number > 0)
+            {
+                // There is no zero letter, so each step counts from 0 for A to 25 for Z.
+                number--;
+                letters = (char)('A' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Writes the number in capital Roman numerals. Numbers below 1 or above MaxRomanAgendaNo
+        /// come back in digits.
+        /// </summary>
+        private static string AgendaNoToRoman(Int32 number)
+        {
+            if (number < 1 || number > MaxRomanAgendaNo)
+            {
+                return number.ToString();
+            }
+            string roman = "";
+            for (int i = 0; i < AgendaRomanValues.Length; i++)
+            {
+                while (number >= AgendaRomanValues[i])
+                {
+                    roman += AgendaRomanSigns[i];
+                    number -= AgendaRomanValues[i];
+                }
+            }
+            return roman;
+        }
+
+        #endregion Форматирование номеров повестки
 
         #region Внешние источники данных
 
@@ -302,13 +427,14 @@
         }
 
         /// <summary>
-        /// Prints the shared counter in parentheses, for example "(3)" when MeetAgendaOrderNo is 3.
+        /// Prints the shared counter in parentheses and in the selected style. For example, when
+        /// MeetAgendaOrderNo is 3 it prints "(3)" by default and "(c)" with LowerLetters.
         /// The number shown is whatever the counter holds when the engine evaluates this text
         /// relative to the band's Rendering handler.
         /// </summary>
         public void Text220__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "(" + MeetAgendaOrderNo + ")";
+            e.Value = FormatMeetAgendaOrderNo();
         }
 
         public void RichText244__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -384,7 +510,7 @@
         /// </summary>
         public void Text564__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "(" + MeetAgendaOrderNo + ")";
+            e.Value = FormatMeetAgendaOrderNo();
         }
 
         /// <summary>
@@ -423,7 +549,7 @@
         /// </summary>
         public void Text565__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "(" + MeetAgendaOrderNo + ")";
+            e.Value = FormatMeetAgendaOrderNo();
         }
 
         public void Data292_Rendering(object sender, System.EventArgs e)
@@ -458,7 +584,7 @@
         /// </summary>
         public void Text672__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "(" + MeetAgendaOrderNo + ")";
+            e.Value = FormatMeetAgendaOrderNo();
         }
 
         public void Data297_Rendering(object sender, System.EventArgs e)
@@ -493,7 +619,7 @@
         /// </summary>
         public void Text673__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "(" + MeetAgendaOrderNo + ")";
+            e.Value = FormatMeetAgendaOrderNo();
         }
 
         public void Data298_Rendering(object sender, System.EventArgs e)
@@ -515,7 +641,7 @@
         /// </summary>
         public void Text1885__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "(" + MeetAgendaOrderNo + ")";
+            e.Value = FormatMeetAgendaOrderNo();
         }
 
         public void RichText438__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
